The realty panel tests leave several rules of the stop unchecked. Nothing shows that pressing R away from the sign does nothing; every test opens the panel while standing exactly on it. The money rule is only tried with plenty of cash or clearly too little. No test pays exactly the price, or falls a single dollar short. Clicking a home the player already owns, whether in the same session or after reloading the save, is never shown to leave the balances alone. These cases should be pinned down so a regression in range, price comparison or repeat purchases is caught.

Today every path into the realty panel goes through `OpenRealty`, which places the player exactly on `Stop.Sign` and presses R. That makes the helper convenient, but it also means the suite only proves that the panel opens where it should. It never proves that the panel refuses to open where it should not. The first test does show that walking 6 m away closes an open panel. The opening side of that range rule is left to chance, so a mod that answered R anywhere on the map would pass every test here.

The natural way to cover that is to let `OpenRealty` take an optional offset from the sign, defaulting to `Vector3` zero. Every existing call, `OpenRealty()` with no arguments, keeps landing on `Stop.Sign + default`, which is the sign itself, so nothing already written moves. I prefer this to a second helper with a different name. The two would differ only in where the player stands, and the file already builds positions the same way with `Stop.Sign + new Vector3(0f, 0f, 6f)`. The header comment should also say the panel opens only at the sign, since that becomes part of what the file checks.

For the range case I reuse the 6 m distance the first test already treats as out of reach. That keeps the two sides of the rule consistent without inventing a new threshold. With the offset (0, 0, 6) the new test presses R, advances a frame and asserts that no "REALTY" text is on screen. It also asserts that `PlayerMovement.canMove` is still true, because a panel that half-opened and froze the player would be just as wrong. Checking a second direction, (6, 0, 0), guards against a range check that only looks at one axis. Only then does it open at the sign proper, to show the same save can open the panel from the right spot. It asserts that movement is locked, then escapes out.

The second gap is the price comparison. The first test buys Casa Roja with 30000 available against a 24000 price, and the visit test refuses it with 21000. Both sit well away from the boundary, so a comparison written as strictly greater, or one that drops the cash side, would slip through. The new case pays first with 3999 cash and 20000 bank, a total of 23999. That must be refused with the same notification text the visit test expects, "Not enough money: Casa Roja costs $24,000.", and leave (3999, 20000) untouched.

It then re-enters with 4000 cash and 20000 bank, exactly 24000. Following the order the first test documents, bank first and then cash, the bank goes from 20000 to 0 and the remaining 4000 comes from cash, leaving (0, 0) and the home owned.

Calling `Play.Enter` twice in one test is already done in the save test, where the second call gives a fresh save without the home. So the refused attempt cannot leak ownership into the exact-funds attempt, and the second entry starts from the new balances.

The third gap is buying something you already own. After Casa Roja shows "[Casa Roja  -  yours]", nothing stops a careless implementation from charging again on every click. In the first test the player is left with 6000 cash and 0 bank after the purchase and the refused Casa Azul. That is a good spot to click Casa Roja once more. It should still be owned, still read "yours", and the balances should stay at exactly (6000, 0). If the mod charged again it would either take 24000 it does not have and show a refusal, or worse, go negative. Asserting both balances together catches either.

The same question matters across a save, because ownership is restored from the save while money comes back through the game's own balances. In the save test the player starts with 0 cash and 60000 bank. Casa Roja then draws on nothing but the bank, leaving (0, 36000). I assert that right after the purchase, so the later checks have a known baseline.

After `World.LoadSave` and a frame, the balances should still be (0, 36000). Opening the panel should show "yours", as it does now, and clicking the home again must keep them at (0, 36000). That is the case where a mod that kept ownership in a global flag or a separate list could disagree with the panel and charge a second time.

I considered putting the exact-funds check inside the visit test, since that test is already about money after a ride. That test is specifically about the sign price after a visit and never selling on credit. Loading it with boundary arithmetic would blur what it is for. A separate fact about the boundary reads better and fails with a clearer name.

I also considered clicking a home while no panel is open, to show nothing is bought from a distance. I don't know how `Play.Click` behaves when there is no button with that label; it probably throws rather than doing nothing. That would make the test about the helper rather than the mod, so I leave it out and rely on the screen and movement checks instead.

A few things stay as they are. Every existing assertion keeps its value and message text. `Named` and `Logged` are untouched, and the tree and placement tests are not involved. Nothing here depends on a new API: the new lines only call `Play.Enter`, `Play.At`, `Play.Key`, `Play.Click`, `World.Frame`, `World.Screen`, `World.Save`, `World.LoadSave`, `Homes.Owned`, the two `Money` balances and `PlayerMovement.canMove`, all in the ways the file already uses them.

The tests should pin down a short list of things. The panel answers R only within reach of the sign, in more than one direction. A purchase succeeds at exactly the price and fails a dollar below, with balances untouched on refusal. An owned home never costs anything again, in the same session or after reloading its save. Together with the existing walk-away check, that covers both edges of the range rule, both edges of the price rule, and the repeat-click case in each place ownership can come from.

@@ -1,7 +1,9 @@
 /*
  * These tests check the bus stop. The realty panel opens with R at the stop sign, sells homes,
  * refuses when money is short and closes on Escape or when the player walks away. A bought home
- * belongs only to its own save, and the stop hides one tree until reset. The stop's placement
+ * belongs only to its own save, and the stop hides one tree until reset. R does nothing away
+ * from the sign, a home sells at exactly its price but not a dollar less, and clicking a home
+ * already owned never charges again. The stop's placement
  * among candidate spots is read from console output captured by Logged.
  */
 using System;
@@ -40,9 +42,13 @@
             return log.ToString();
         }
 
-        private static void OpenRealty()
-        {
-            Play.At(Stop.Sign);
+        /// <summary>
+        /// Stands the player at the given offset from the sign (the sign itself by default) and
+        /// presses R.
+        /// </summary>
+        private static void OpenRealty(Vector3 offset = default)
+        {
+            Play.At(Stop.Sign + offset);
             Play.Key(KeyCode.R);
         }
 
@@ -71,6 +77,12 @@
             Assert.Equal(6000f, Money.GetCashBalance());
             Assert.False(Homes.Owned(1));
 
+            // Clicking Casa Roja again, now that it is yours, charges nothing.
+            Play.Click("Casa Roja");
+            Assert.True(Homes.Owned(0));
+            Assert.Contains("[Casa Roja  -  yours]", World.Screen());
+            Assert.Equal((6000f, 0f), (Money.GetCashBalance(), Money.GetOnlineBalance()));
+
             Play.Key(KeyCode.Escape);
             World.Frame();
             Assert.DoesNotContain("REALTY", World.Screen());
@@ -83,6 +95,50 @@
             World.Frame();
             Assert.DoesNotContain("REALTY", World.Screen());
             Assert.True(PlayerSingleton<PlayerMovement>.Instance.canMove);
+        }
+
+        [Fact]
+        public void TheRealtyPanelOpensOnlyAtTheSign()
+        {
+            Play.Enter(cash: 30000f, bank: 0f);
+            // R pressed 6 m from the sign, the distance that closes an open panel, opens nothing.
+            OpenRealty(new Vector3(0f, 0f, 6f));
+            World.Frame();
+            Assert.DoesNotContain("REALTY", World.Screen());
+            Assert.True(PlayerSingleton<PlayerMovement>.Instance.canMove);
+
+            // The same holds to the side of the sign.
+            OpenRealty(new Vector3(6f, 0f, 0f));
+            World.Frame();
+            Assert.DoesNotContain("REALTY", World.Screen());
+            Assert.True(PlayerSingleton<PlayerMovement>.Instance.canMove);
+
+            OpenRealty();
+            Assert.Contains("COPPER MESA REALTY", World.Screen());
+            Assert.False(PlayerSingleton<PlayerMovement>.Instance.canMove);
+            Play.Key(KeyCode.Escape);
+            World.Frame();
+            Assert.True(PlayerSingleton<PlayerMovement>.Instance.canMove);
+        }
+
+        [Fact]
+        public void TheRealtyPanelSellsAtExactlyThePriceButNotADollarLess()
+        {
+            // 3999 cash plus 20000 bank is 23999, one short of the 24000 Casa Roja.
+            Play.Enter(cash: 3999f, bank: 20000f);
+            OpenRealty();
+            Play.Click("Casa Roja");
+            Assert.Contains("notification: Not enough money: Casa Roja costs $24,000.", World.Screen());
+            Assert.Equal((3999f, 20000f), (Money.GetCashBalance(), Money.GetOnlineBalance()));
+            Assert.False(Homes.Owned(0));
+
+            // 4000 cash plus 20000 bank is exactly 24000: the bank empties first, then the cash.
+            Play.Enter(cash: 4000f, bank: 20000f);
+            OpenRealty();
+            Play.Click("Casa Roja");
+            Assert.Equal((0f, 0f), (Money.GetCashBalance(), Money.GetOnlineBalance()));
+            Assert.True(Homes.Owned(0));
+            Assert.Contains("[Casa Roja  -  yours]", World.Screen());
         }
 
         [Fact]
@@ -107,12 +163,20 @@
             OpenRealty();
             Play.Click("Casa Roja");
             Assert.True(Homes.Owned(0));
+            // The 24000 comes out of the 60000 bank, leaving 36000.
+            Assert.Equal((0f, 36000f), (Money.GetCashBalance(), Money.GetOnlineBalance()));
             World.Save();
             World.LoadSave(save);
             World.Frame();
             Assert.True(Homes.Owned(0));
-            OpenRealty();
-            Assert.Contains("[Casa Roja  -  yours]", World.Screen());
+            Assert.Equal((0f, 36000f), (Money.GetCashBalance(), Money.GetOnlineBalance()));
+            OpenRealty();
+            Assert.Contains("[Casa Roja  -  yours]", World.Screen());
+
+            // After the reload the home is still yours, so clicking it charges nothing.
+            Play.Click("Casa Roja");
+            Assert.True(Homes.Owned(0));
+            Assert.Equal((0f, 36000f), (Money.GetCashBalance(), Money.GetOnlineBalance()));
 
             // A fresh save starts without the home, so ownership is not global.
             Play.Enter();
